The boss workshop opens with nothing standing on the preview stand. A player who comes back with a saved boss sees it only after setting a module, although the saved data is already at hand when the screen starts. The screen should show the saved boss as soon as it opens, without changing what is saved.

The preview stand turns, and each module change currently puts the new model back at its starting facing, so the boss jumps. A replaced preview should keep facing the way the previous one did, so players can compare parts.

Start fetches the save data, hands it to the inventory and to the module slots through Initialise and Load, and then stops. Nothing in it touches the preview. The only place in this class that creates a model is RebuildBoss, and that runs from the equip button with the module being set. So on opening, m_boss is null and stays null until the player acts, unless Load happens to reach RebuildBoss through a button, which I still have to check. Even then a model shown from Start would simply take the place of the earlier one.

The second fault sits in the lines that create the model. Assigning transform.parent keeps the world rotation of the object, and only localPosition is set afterwards. The workshop builder puts an AutoRotate component on BossPreviewRoot, so the parent has probably turned by the time a module is swapped. The new model arrives with the prefab's own world rotation, not with the rotation that the old one had reached.

Take a prefab with no rotation and a stand that starts at 0 degrees. The first model gets a local rotation of 0. When the stand has turned by 90 degrees, that model faces 90 in the world. A module change now destroys it and creates one that faces 0 in the world, which is a local rotation of -90, so the boss visibly snaps round. With the local rotation carried over, the replacement gets local 0 and faces 90, just as the model before it did.

Both needs meet in the same few steps: drop the old model, create the new one, parent it, centre it, build it. I want those steps in one private method that takes the BossSaveData to show. RebuildBoss keeps its job of putting the slots onto the preview data and passes the result on. Start passes a copy of the saved data. The alternative of calling RebuildBoss from Start does not fit, because it wants a module and an upgrade, and there is none to give on opening. It would also go on to take the slots' save data, and merely looking at the screen should not do that.

For the opening view I use the saved data alone and do not read the slots. They have just been loaded from that same data, so there should be nothing in them to add, and this way the opening view does not depend on what state a slot is in right after Load. I pass new BossSaveData(m_saveData) and not m_saveData itself, so the model builder never holds the object that belongs to the player. A first visit works the same way: the save data is then a fresh BossSaveData, and what appears is whatever its default modules are. I expect BuildBossModel to cope with that, since a first module change on a fresh save already leaves the other parts at their defaults, but it is worth opening the screen once with no save to confirm.

For the facing I could set the local rotation to identity every time, which is shorter. That would tie the first model to the rotation of the stand, and if the stand or its parent begins at an angle, the boss would start out facing somewhere new. Copying the local rotation of the model being replaced leaves the first one exactly as parenting gives it and affects replacements only.

The order matters in two spots. The rotation has to be read from the old model before the reference is overwritten, and I read it before calling Destroy so that nothing rests on when the object really goes away. The rotation is applied only after BuildBossModel has run. That method probably attaches parts to the model, and if it parents them the way this class parents the model, they would keep their world rotation. Building on an already turned body could then leave the parts askew. Building first and turning the finished model avoids the question, and the builder keeps receiving a model in the same pose as today.

For callers, the signature of RebuildBoss stays, and it still takes the save data from the slots after the model is shown, so the equip button's calls need no change. What a player notices is a boss on the stand from the start and no jump on a swap. The header comment describes what Start and RebuildBoss do, so it has to mention both, and m_boss deserves a line saying when it is filled.

A test should pin down three things. After Start there is one model under BossPreviewRoot and the player's SaveBossData is still the same object. After turning the stand by 90 degrees and calling RebuildBoss, the new model's local rotation equals the old one's. After several rebuilds, with a frame allowed for Destroy to take effect, there is still exactly one child model.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss workshop screen. Start makes sure the player has boss save data, then gives the
- * module table, that save data and the collection to the inventory and to the module slots.
+ * module table, that save data and the collection to the inventory and to the module slots, and
+ * shows the saved boss as the first preview.
  * RebuildBoss builds a preview from BossSaveData made from the saved data, sets each filled slot's
- * module on it, replaces the previous preview model and then takes the slots' save data.
+ * module on it, replaces the previous preview model with one that faces the same way and then takes
+ * the slots' save data.
  * UnlockModule records a bought upgrade, then refreshes the save data and the inventory.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     private BossModuleInfo m_infos;
     private BossCollectionData m_collection;
     private BossSaveData m_saveData;
+
+    // The model shown under BossPreviewRoot. Start puts the first one there.
     private GameObject m_boss;
 
     public void Start()
@@ -32,6 +36,10 @@
 
         Inventory.Initialise(m_infos, m_saveData, m_collection);
         ModuleRoot.Load(m_saveData, m_infos);
+
+        // The saved boss is on show from the start. Only a copy is handed over, and nothing is
+        // saved by opening the screen.
+        ShowBoss(new BossSaveData(m_saveData));
     }
 
     /// <summary>
@@ -49,14 +57,7 @@
         SetPreview(preview.FrontDeco, ModuleRoot.FrontModule);
         SetPreview(preview.BackDeco, ModuleRoot.BackModule);
 
-        // The previous preview is destroyed, so repeated rebuilds leave one boss model under
-        // BossPreviewRoot.
-        if (m_boss != null)
-            Destroy(m_boss);
-        m_boss = Instantiate(BossPreviewPrefab) as GameObject;
-        m_boss.transform.parent = BossPreviewRoot;
-        m_boss.transform.localPosition = Vector3.zero;
-        BossGeneric.BuildBossModel(m_boss, preview, false);
+        ShowBoss(preview);
 
         m_saveData = ModuleRoot.GetSaveData(m_saveData, m_collection);
     }
@@ -68,6 +69,34 @@
     {
         if (slot.HasInfo())
             data.ChangeModule(slot.GetInfo());
+    }
+
+    /// <summary>
+    /// Puts a model of the given data under BossPreviewRoot, in place of the one shown before
+    /// </summary>
+    private void ShowBoss(BossSaveData data)
+    {
+        bool replaces = m_boss != null;
+        Quaternion facing = Quaternion.identity;
+
+        // The previous preview is destroyed, so repeated calls leave one boss model under
+        // BossPreviewRoot. Its facing is read first, for the model that takes its place.
+        if (replaces)
+        {
+            facing = m_boss.transform.localRotation;
+            Destroy(m_boss);
+        }
+
+        m_boss = Instantiate(BossPreviewPrefab) as GameObject;
+        m_boss.transform.parent = BossPreviewRoot;
+        m_boss.transform.localPosition = Vector3.zero;
+        BossGeneric.BuildBossModel(m_boss, data, false);
+
+        // Setting the parent keeps the world rotation, so without this a new model would jump back
+        // to its starting facing when the root has turned. It comes after the build, so the parts
+        // are put on a model that is not turned yet.
+        if (replaces)
+            m_boss.transform.localRotation = facing;
     }
 
     /// <summary>
